The review parser for this retailer gets slower than it should as review pages grow. For every review slice it runs each field pattern through the static Regex helpers, which look the pattern up in a shared cache and run it interpreted. It also checks for duplicate review ids by scanning every review collected so far. On pages with many reviews, and when many pages are crawled, both costs add up. Parsing should cost roughly the same per review however many reviews a page holds. The reviews returned, their order and their values must stay exactly as they are now.

Parse walks every slice that the outer pattern finds, from an "Id" with digits followed directly by "CID" up to the next "RatingRange" value. For each slice it makes seven further static calls: five Regex.Match calls for id, title, review text, submission time and nickname, and one each for rating and positive feedback count. Each static call passes the pattern string and RegexOptions.IgnoreCase | RegexOptions.Singleline again. The framework then has to look the pattern up in its process-wide regex cache. If the entry has been evicted, it rebuilds the pattern. Either way the pattern runs in interpreted mode. That cache is small and is probably shared with the other crawlers running in the same process, so keeping every pattern hot there is not guaranteed.

The second cost is the duplicate check. `_productReviews.All(x => x.UniqueReviewId != productReview.UniqueReviewId)` scans the whole list for every slice, so the work grows quadratically with the number of reviews. With 200 distinct reviews on a page, the 200th slice compares against 199 earlier ones, and the page costs 0 + 1 + … + 199 = 19,900 string comparisons. With a hash set it costs 200 lookups.

For the patterns, I want static readonly Regex instances built once per process, with RegexOptions.Compiled added to the existing IgnoreCase and Singleline flags. The pattern texts stay exactly as they are, so every capture is identical. Only how the patterns are constructed and executed changes. Compiled regexes cost more to build, but each is built once per process and then runs for every slice of every page. That trade clearly pays off here. One shared options constant keeps the flags from drifting apart between patterns. The code could also keep the static helpers and raise Regex.CacheSize, but that is a global setting that would affect unrelated code. It would also still leave the patterns interpreted.

For deduplication, I fill a HashSet<string> from the ids already in `_productReviews` before the loop. I then use the bool returned by Add as the admission test. Seeding from the list keeps the current meaning even if the base class ever hands Parse a list that is not empty: a review is added only when no earlier one has the same id. The default string comparer is ordinal, which matches the `!=` comparison used today. An id is never null from a slice, because Group.Value gives an empty string when nothing matches. An empty-id review is therefore still admitted once and later ones are dropped, just as now.

Example one: two slices both carrying "Id":"123". Today the first slice passes the All check and is added, and the second fails it. Under the new code the first Add on the set returns true and the review is appended. The second returns false and is skipped, so the result is the same single review. Example two: a slice with "Rating":4.5, in it. Today the rating pattern, which needs a single digit directly followed by a comma, does not match. TryParse gets an empty string and ReviewRatingPoints is left unset. The compiled pattern has the same text and behaves the same way. Likewise, a SubmissionTime that captures nothing still makes Convert.ToDateTime throw, exactly as before.

Nothing else has to move. The constructor signature, the Parse return type and the list it returns are unchanged, so the call that builds this crawler from the external product reviews path keeps compiling and gets the same reviews in the same order. `System.Linq` is still needed for the Select that seeds the set. I keep the file's habit of writing System.Collections.Generic types fully qualified rather than adding an import. The existing comments about non-greedy slicing, escape handling, the date prefix and the rating shape remain true, because the patterns do not change.

A test should feed a body with several slices, including a repeated id, an escaped quote in a title and a fractional rating. It should then assert the count, the order, UniqueReviewId, ReviewTitle, ReviewDate, ReviewRatingPoints and UsersFoundReviewHelpfulCount. Those results must match what the current implementation produces, so the speed-up is proven not to change behaviour.

@@ -15,11 +15,26 @@
     {
         public BabyDepotAtBurlington(string webData, WeldeMex.WelleRix.Types.Retailer seller, string url, int plpId) : base(webData, seller, url, plpId) { }
 
+        // Patterns are built once per process and compiled, since Parse runs them for every
+        // review slice of every page.
+        private const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled;
+        private static readonly Regex ReviewSlicePattern = new Regex(@"(?<result>""Id"":""\d+"",""CID"".+?""RatingRange"":\w+)", PatternOptions);
+        private static readonly Regex IdPattern = new Regex(@"""Id"":""(?<result>[^""]+)""", PatternOptions);
+        private static readonly Regex TitlePattern = new Regex(@"""Title"":""(?<result>(?:[^""\\]|\\.)+)""", PatternOptions);
+        private static readonly Regex ReviewTextPattern = new Regex(@"""ReviewText"":""(?<result>(?:[^""\\]|\\.)+)""", PatternOptions);
+        private static readonly Regex SubmissionTimePattern = new Regex(@"""SubmissionTime"":""(?<result>[^T]+)[^""]+""", PatternOptions);
+        private static readonly Regex UserNicknamePattern = new Regex(@"""UserNickname"":""(?<result>[^""]+)""", PatternOptions);
+        private static readonly Regex RatingPattern = new Regex(@"""Rating"":(?<result>\d{1}),", PatternOptions);
+        private static readonly Regex PositiveFeedbackPattern = new Regex(@"""TotalPositiveFeedbackCount"":(?<result>\d+),", PatternOptions);
+
         public override System.Collections.Generic.List<ProductReview> Parse()
         {
+            // Ids already collected, so the duplicate check below stays constant time per review.
+            System.Collections.Generic.HashSet<string> seenReviewIds = new System.Collections.Generic.HashSet<string>(_productReviews.Select(x => x.UniqueReviewId));
+
             // The match is non-greedy, so each slice stops at the first "RatingRange" key after
             // its start. That keeps one review's fields from running into the next review.
-            foreach (Match itemInfoInfo in Regex.Matches(webData, @"(?<result>""Id"":""\d+"",""CID"".+?""RatingRange"":\w+)", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            foreach (Match itemInfoInfo in ReviewSlicePattern.Matches(webData))
             {
                 // The title and body patterns skip over backslash escapes, so an escaped quote
                 // such as \" stays inside the value, still in its escaped form. For SubmissionTime
@@ -29,11 +44,11 @@
                 {
                     ProductId = plpId,
                     SellerId = seller.RetailerID,
-                    UniqueReviewId = Regex.Match(itemInfoInfo.Value, @"""Id"":""(?<result>[^""]+)""", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    ReviewTitle = Regex.Match(itemInfoInfo.Value, @"""Title"":""(?<result>(?:[^""\\]|\\.)+)""", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    ReviewBodyHtml = Regex.Match(itemInfoInfo.Value, @"""ReviewText"":""(?<result>(?:[^""\\]|\\.)+)""", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    ReviewDate = Convert.ToDateTime(Regex.Match(itemInfoInfo.Value, @"""SubmissionTime"":""(?<result>[^T]+)[^""]+""", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value),
-                    ReviewerName = Regex.Match(itemInfoInfo.Value, @"""UserNickname"":""(?<result>[^""]+)""", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
+                    UniqueReviewId = IdPattern.Match(itemInfoInfo.Value).Groups["result"].Value,
+                    ReviewTitle = TitlePattern.Match(itemInfoInfo.Value).Groups["result"].Value,
+                    ReviewBodyHtml = ReviewTextPattern.Match(itemInfoInfo.Value).Groups["result"].Value,
+                    ReviewDate = Convert.ToDateTime(SubmissionTimePattern.Match(itemInfoInfo.Value).Groups["result"].Value),
+                    ReviewerName = UserNicknamePattern.Match(itemInfoInfo.Value).Groups["result"].Value,
                     ReviewRatingPointsPossible = 5M,
                     ReviewDetailLink = url,
                 };
@@ -41,7 +56,7 @@
                 decimal reviewRatingPoints;
                 // Only a single digit followed directly by a comma is read here, so a value such
                 // as 4.5 does not match this pattern.
-                if (decimal.TryParse(Regex.Match(itemInfoInfo.Value, @"""Rating"":(?<result>\d{1}),", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out reviewRatingPoints))
+                if (decimal.TryParse(RatingPattern.Match(itemInfoInfo.Value).Groups["result"].Value, out reviewRatingPoints))
                 {
                     productReview.ReviewRatingPoints = reviewRatingPoints;
                 }
@@ -49,12 +64,12 @@
                 int usersFoundHelpfulCount;
                 // The count must be followed by a comma. That holds when it is not the last key of
                 // its object.
-                if (int.TryParse(Regex.Match(itemInfoInfo.Value, @"""TotalPositiveFeedbackCount"":(?<result>\d+),", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out usersFoundHelpfulCount))
+                if (int.TryParse(PositiveFeedbackPattern.Match(itemInfoInfo.Value).Groups["result"].Value, out usersFoundHelpfulCount))
                 {
                     productReview.UsersFoundReviewHelpfulCount = usersFoundHelpfulCount;
                 }
 
-                if (_productReviews.All(x => x.UniqueReviewId != productReview.UniqueReviewId))
+                if (seenReviewIds.Add(productReview.UniqueReviewId))
                 {
                     _productReviews.Add(productReview);
                 }
